Two belt names that BeltType declares, Xinshijing and TalbeVelControl, get null from GetCommBelt, even though this part already has a controller for each of those belts and hands it out under the names XinShiJing and TalbeVel. A station set up with the names it uses itself therefore ends up without a belt controller, and nothing says why. Asking for either name should give a fresh controller of the same kind as its counterpart. Names that work today must keep their result, the enum values must not move, and names with no clear counterpart should still give null.

GetCommBelt works by name: it looks for a non-public static property called exactly what the caller passes in, and reads it. The header comment claims that the BeltType names match those properties, but that is not true of the whole enum. Xinshijing and TalbeVelControl are both declared members, yet the properties for those belts are called XinShiJing and TalbeVel. The lookup finds nothing for the declared spelling, and a missing property is not an exception, so the caller simply receives null.

This matters because the station does use those spellings. It compares the type of its current controller with both BeltType.Xinshijing and BeltType.TalbeVelControl, and it creates controllers by passing BeltType names through ToString(). A station that asks for the table belt by the name it knows probably ends up holding null and fails later, at the first call on the controller, far from the place where the name went wrong.

Take "TalbeVelControl" as input. Today no property has that name, so the result is null, while "TalbeVel" gives a new TcpBeltControl. Afterwards "TalbeVelControl" finds a property that forwards to TalbeVel and gives a new TcpBeltControl as well. "Xinshijing" is the subtler case, since it differs from XinShiJing only in the case of two letters. It gives null now and will give a new CommBeltXinShiJing. The results for "TalbeVel" and "XinShiJing" themselves do not change, because their getters stay as they are.

I want a forwarding property for each second name rather than a looser lookup. Ignoring case would settle Xinshijing but do nothing for TalbeVelControl, which is a longer word and not a different casing. It would also begin to accept any odd casing of every other name, which nobody needs and which would blur what a valid id is. A translation table ahead of the lookup would cover both, but it would be a second place to maintain next to the properties that already serve as the table. Forwarding also keeps construction in one getter, so if the table belt ever needs a different controller, both names follow.

Another tempting route is to give the paired enum members equal values. I reject it. Members without an explicit value count on from the one before, so pinning Xinshijing to an earlier number would shift everything after it, and ToString() on a value with two names does not promise which name comes back. Since lookup depends on that text, it would trade one naming fault for a less predictable one. The enum therefore gets only comments that tie each second name to its counterpart, and its values stay put.

I limit this to the two pairs where the names plainly describe the same belt. XSJBELT, SHUANGQICUSTOM and ShuangQi_Scale resemble existing names too, but the station tests for each of them separately, which suggests that they stand for different behaviour. Returning the ordinary controller for those could drive a belt in the wrong way, and null is the safer answer until someone supplies the right controller. The header comment should say so openly, instead of implying that every BeltType name resolves.

One thing does not follow from this change: a forwarded controller reports whatever type its own class reports, not the name it was requested by. The station's comparisons with Xinshijing and TalbeVelControl only succeed if those classes return these members, and that still has to be checked in the two controllers. Either way the caller now holds a working object of the right kind, which is the fault being addressed here.

A test should ask for each of the two names and pin the concrete type against the one its counterpart returns. It should also ask twice for the same name and require two distinct instances, because a forwarding getter must not start sharing a controller. Finally, it should confirm that "XSJBELT" and a wrongly cased "talbevelcontrol" still give null, so that the exact matching stays deliberate.

@@ -1,7 +1,11 @@
 /*
  * Builds a belt controller from a type name. GetCommBelt looks up a non-public static property
- * whose name matches id exactly, as the BeltType names do, and reads it. Each getter constructs a
- * new controller, so every call returns a fresh instance.
+ * whose name matches id exactly, case included, and reads it. Each getter constructs a new
+ * controller, or forwards to a getter that does, so every call returns a fresh instance.
+ *
+ * A belt that is known here under two BeltType names has a property for each of them, and the
+ * second forwards to the first. A BeltType name without a property has no controller in this
+ * part, and GetCommBelt returns null for it.
  */
 using System;
 
@@ -25,9 +29,11 @@
             HongYang,
             HongDa,
             XSJBELT,
+            // The station's spelling of XinShiJing. The value differs, the controller is the same.
             Xinshijing,
             SHUANGQICUSTOM,
             Etongtai,
+            // The station's name for TalbeVel. The value differs, the controller is the same.
             TalbeVelControl,
             ShuangQi_Scale,
             HeliControl,
@@ -85,9 +91,28 @@
             get { return new CommBeltXinShiJing(); }
         }
 
+        /// <summary>
+        /// The station's spelling of XinShiJing. The lookup is case-sensitive, so this spelling
+        /// needs a property of its own. The controller reports its own belt type, whichever of
+        /// the two names it was asked for by.
+        /// </summary>
+        static ICommBelt Xinshijing
+        {
+            get { return XinShiJing; }
+        }
+
         static ICommBelt TalbeVel
         {
             get { return new TcpBeltControl(); }
         }
+
+        /// <summary>
+        /// The station's name for TalbeVel. The controller reports its own belt type, whichever
+        /// of the two names it was asked for by.
+        /// </summary>
+        static ICommBelt TalbeVelControl
+        {
+            get { return TalbeVel; }
+        }
     }
 }
